A change-log entry carries the old and new value of a field, but nothing says what kind of change it was. Every screen or report that shows these entries has to compare the two strings itself to tell a value set for the first time from one that was cleared, changed, or saved unchanged. Each entry should say which of these it is, using a fixed set of labels that callers can compare against. When the row lacks the old or new value column, the kind should be unknown, not guessed.

Today the row constructor copies OLD_VALUE and NEW_VALUE into old_value and new_value through DataTypesUtilities.StringNZ, and only when each column exists in the row's table. If a column is absent, the matching property stays null. If it is present, the property gets whatever StringNZ returns, which is probably an empty string for a database null. That is all the entry knows about the values. Whoever displays it has to work out whether the change was an addition, a clearing, or an edit.

That is a real gap for this class in particular. Its whole job is to describe a single field change. The kind of change belongs with the record, not with each report that renders it. Entries are built from data rows and collected into a report's list, and the report is the natural consumer of a label like this.

I want a read-only change_type on the entry, returning one of four fixed strings: "Added", "Cleared", "Modified" or "Unchanged". The strings are exposed as public constants, ChangeAdded, ChangeCleared, ChangeModified and ChangeUnchanged, so callers can compare against them without repeating the literals. Most properties in this class are plain snake_case strings, so a string label fits better than a new enum type. It also shows directly in any view that binds to the model.

The first design choice is whether to compute the label once in the row constructor or every time it is read. All the properties have public setters, and there is a parameterless constructor that fills nothing. A value stored only by the row constructor would be stale as soon as someone assigns old_value or new_value later. It would also be missing entirely on entries built through the empty constructor. A getter that derives the label from the current old_value and new_value avoids both problems and adds no state. So change_type has only a getter, and nothing in the constructor assigns it.

The classification itself lives in a public static method, ClassifyChange, taking the two strings. The getter calls it, and anything else that has a pair of values but no entry, such as a report comparing values before saving, can use the same rules. Keeping it static and free of the DataRow also makes it easy to test directly.

The rules, in order, are these. If either value is null, the result is null, because null here means the column was not in the result set and the entry cannot honestly claim any kind of change. Next, each side counts as empty when string.IsNullOrWhiteSpace is true. Both empty gives Unchanged. An empty old side with a non-empty new side gives Added. A non-empty old side with an empty new side gives Cleared. Otherwise, the two non-empty strings are compared with StringComparison.Ordinal. Equal means Unchanged, and anything else is Modified.

I treat whitespace-only as empty because a value of a few spaces is almost certainly a blank the user cleared, not content. Some databases pad fixed-width columns in just that way. Between non-empty values I deliberately use an exact, case-sensitive comparison. A change from "acme" to "ACME" is a real change someone made, and hiding it as Unchanged would make the log lie. The same applies to a value whose only difference is a trailing space. It stays Modified, and the method's summary says so, so nobody is surprised.

Null and empty are kept apart on purpose. Returning Added for a row that simply lacks OLD_VALUE would invent history the data does not hold. The existing constructor already takes care to leave properties untouched when their column is missing, and the new property follows that convention. A null change_type means "not known from this result set".

Some examples. Take a row with OLD_VALUE empty and NEW_VALUE "Acme Ltd". Today the entry has old_value "" (assuming StringNZ maps the null to empty) and new_value "Acme Ltd", and nothing else describes it. With the new getter, change_type reads "Added". A row with OLD_VALUE "GBP" and NEW_VALUE "EUR" gives "Modified". The same row with NEW_VALUE "GBP" gives "Unchanged". A result set that has NEW_VALUE but no OLD_VALUE column leaves old_value null, so change_type is null. Every other property keeps exactly the value it has today.

Beyond the new members, a few comments need to follow. The header comment says what the class records and that only the row constructor fills the properties. It should now also say that the kind of change is derived on read from the old and new values, and that stays accurate because change_type has no setter. I give old_value and new_value short summaries stating that they stay null when their column is absent and that change_type is then null. That is the link a reader needs between the column checks and the null result. In the constructor, a one-line comment above the OLD_VALUE check points out that change_type depends on both of these columns being present.

Callers will notice two things. There is a new public getter on every entry, and there are four new public constants on the class. If these models are serialized for a view, change_type will probably appear as an extra field. It is additive, so existing consumers reading the other fields are unaffected. Constants are not serialized. Nothing existing changes: the entry that loads LE_NAME but has no UPDATED_DT column still ends up with le_name "No Date Co" and strupdated_dt null. The date handling, the HFM_LABEL mapping and the key_id default are all left alone.

I considered an enum with a nullable value, or a set of booleans such as is_added and is_cleared. Both add more surface than the need calls for. Several flags can also disagree with one another, while a single label cannot. The string constants give callers compile-time names for comparison, and the label stays readable where it is displayed raw.

A test should pin down each branch of ClassifyChange. It should cover null on either side giving null, "" to "x" giving Added, "x" to "" giving Cleared, "x" to "y" giving Modified, and "x" to "x" giving Unchanged. It should also check that two whitespace-only strings that differ count as Unchanged, and that "x" to "X" counts as Modified. A row-level test should check that a table without OLD_VALUE yields a null change_type. It should also check that assigning new_value on a built entry changes the label, which confirms that the label is derived and not stored.

@@ -3,7 +3,8 @@
  * context and key, the field name, the old and new values, and who changed it and when. Only the
  * row constructor fills the properties. Each property is set only when its column exists in the
  * row's table, so result sets with fewer columns still load. The update date is kept both as a
- * DateTime and as preformatted text for display.
+ * DateTime and as preformatted text for display. The kind of change (added, cleared, modified or
+ * unchanged) is not stored: it is derived from the old and new values each time it is read.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public class ChangeLog
     {
+        /// <summary>
+        /// change_type when the old value is empty and the new value is not.
+        /// </summary>
+        public const string ChangeAdded = "Added";
+        /// <summary>
+        /// change_type when the old value is not empty and the new value is.
+        /// </summary>
+        public const string ChangeCleared = "Cleared";
+        /// <summary>
+        /// change_type when both values are non-empty and differ.
+        /// </summary>
+        public const string ChangeModified = "Modified";
+        /// <summary>
+        /// change_type when both values are empty, or both are non-empty and exactly equal.
+        /// </summary>
+        public const string ChangeUnchanged = "Unchanged";
         public string context_id
         {
             get;
@@ -51,11 +68,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Stays null when the OLD_VALUE column is absent, which makes change_type null.
+        /// </summary>
         public string old_value
         {
             get;
             set;
         }
+        /// <summary>
+        /// Stays null when the NEW_VALUE column is absent, which makes change_type null.
+        /// </summary>
         public string new_value
         {
             get;
@@ -80,6 +103,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// How the field changed, derived from old_value and new_value each time it is read: one of
+        /// ChangeAdded, ChangeCleared, ChangeModified or ChangeUnchanged. Null when either value is
+        /// null, such as when its column is missing from the row's table.
+        /// </summary>
+        public string change_type
+        {
+            get
+            {
+                return ClassifyChange(old_value, new_value);
+            }
+        }
         public ChangeLog()
         {
         }
@@ -110,6 +145,7 @@
             {
                 field_name = DataTypesUtilities.StringNZ(dr["FIELD_NAME"]);
             }
+            // change_type is derived from these two values, so it stays null unless both columns exist.
             if (dr.Table.Columns.Contains("OLD_VALUE"))
             {
                 old_value = DataTypesUtilities.StringNZ(dr["OLD_VALUE"]);
@@ -136,5 +172,36 @@
                 else strupdated_dt = "";
             }
         }
+        /// <summary>
+        /// Classifies a change from oldValue to newValue. Returns null when either value is null.
+        /// Empty and whitespace-only strings count as empty. Non-empty values are compared exactly
+        /// (ordinal, case-sensitive), so a change of case or of surrounding spaces counts as modified.
+        /// </summary>
+        public static string ClassifyChange(string oldValue, string newValue)
+        {
+            if (oldValue == null || newValue == null)
+            {
+                return null;
+            }
+            bool oldEmpty = string.IsNullOrWhiteSpace(oldValue);
+            bool newEmpty = string.IsNullOrWhiteSpace(newValue);
+            if (oldEmpty && newEmpty)
+            {
+                return ChangeUnchanged;
+            }
+            if (oldEmpty)
+            {
+                return ChangeAdded;
+            }
+            if (newEmpty)
+            {
+                return ChangeCleared;
+            }
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return ChangeUnchanged;
+            }
+            return ChangeModified;
+        }
     }
 }
